A button state's look can be changed from code at any time, but nothing signals that it has changed. The button reads these settings only while painting, so a host that changes a colour, border, font or gradient must remember to repaint by hand, and a preview or editor cannot follow the settings at all. Let each state's settings announce changes through the standard .NET property-change notification, naming the property that changed and staying quiet when the same value is assigned again. Both gradient names must be reported when the gradient is replaced. Saved or serialized settings must not be affected.

Every property on this class is a bare pair of accessors over a private field. A setter stores the value and returns, so the object has no way to tell anyone that it is different from a moment ago. The note at the top of the file already spells out the consequence: the button reads the settings only while painting, so a changed field has no effect until something else causes a repaint.

That is tolerable when a form configures its buttons once at start-up. It becomes awkward when a theme is switched at run time or when a settings dialog wants a live preview. The code making the change has to know which button owns the object and invalidate it, and any third party that merely observes the settings would have to poll them. The need therefore belongs to this class, since only its setters know when a value changes.

I want the class to implement INotifyPropertyChanged, which lives in System.ComponentModel, a namespace this file already imports. A custom parameterless event would be slightly smaller, but the standard interface is understood by data binding and carries the property name, so a listener can tell a text colour change from a border change. The alternative of giving the settings object a reference back to its button and invalidating it directly would tie a plain settings bag to one control, and ZBToolbar holds objects of this type too.

The class is marked Serializable, and that matters here. An event is backed by a delegate field, and binary serialization would follow that field into whatever objects have subscribed, quite possibly a control that cannot be serialized at all. I therefore mark the backing field NonSerialized. The serialized set of fields stays as it is, and a deserialized object simply starts with no subscribers.

Each setter should compare first, then store, then raise. Storing before raising means that a handler which reads the property back sees the new value, and if a handler throws, the assignment has still taken effect. Staying silent on an equal value avoids needless repaints and stops two objects that mirror each other from bouncing the same value back and forth for ever.

Take BorderWidth, whose field starts at 1. Under the present setter, assigning 3 stores 3 and nobody hears of it; assigning 3 a second time stores it again, equally silently. With the new setter, the first assignment stores 3 and raises the event once with the name BorderWidth, and the second finds 3 already there and raises nothing. Reading the property gives 3 in either case.

The comparison needs some thought for the font. Font defines value equality, so two separate instances with the same family and size can compare equal. If I skipped the store on that basis, the property would keep handing out the old instance after a caller had assigned a new one, and a caller who then disposed the old font would leave the button drawing with a dead object. I compare by reference instead, so a different instance is always stored and announced. Going from null to a font, or back to null, counts as a change in the same way.

The colours can use the ordinary inequality operator. Color treats the named Color.Black and Color.FromArgb(0, 0, 0) as different even though they paint alike, so moving from one to the other raises the event and stores the new form. That costs at most one superfluous repaint, and it preserves what the setter does today, where the exact value assigned is the one read back.

The gradient is the one setting with two public names. GradientStyle and GradientInfo share a field, so replacing the object through either one changes what both return. If each setter reported only its own name, a listener watching GradientStyle would miss an assignment made through GradientInfo. I route both setters through one private method that compares by reference and raises the event for both names. If gradient g is assigned through GradientInfo, the present code swaps the field silently; the new code swaps it and reports GradientStyle followed by GradientInfo. A listener that invalidates on every event does so twice, which is harmless because Windows Forms merges pending invalidations.

There is a limit I would rather state than hide. Button sets a colour on the gradient object itself, through _styleFocus.GradientStyle.Color2, and such an assignment never passes through a setter of this class. Reporting it would need the gradient type to raise events of its own, which is a separate piece of work. The description at the top of the file and the one on the event should both say that only replacing the gradient is announced, so that nobody relies on more.

Existing callers should notice nothing. The property names, types and starting values are untouched, and an object initializer such as the one in the tests that sets BorderColor to Color.Red runs the setter with no subscriber, so the raising method has to cope with a null handler. I copy the delegate to a local before testing it, so that an unsubscribe in between cannot cause a null call. Making that method protected and virtual follows the usual Windows Forms pattern. The controls themselves will not repaint on their own merely because of this; they would have to subscribe, which is a natural follow-up.

Tests should subscribe a handler that collects names, then assign a new value to each property and expect exactly its own name, with the value already readable inside the handler. Assigning the same value again should add nothing. Replacing the gradient through either name should yield both names, while changing Color2 on the existing gradient should yield none, which pins the documented limit. Two equal but distinct fonts should produce a notification and leave the second instance in place. A last check on the type's metadata should confirm that the event's backing field is excluded from serialization.

@@ -1,7 +1,9 @@
 /*
  * A plain settings bag for one visual state of the button: gradient, border, text colour, font and
  * drop-down arrow colour. Button keeps five of these and reads them only while painting, so
- * changing a field has no effect until the button repaints. The attached converter lets the
+ * changing a field has no effect until the button repaints. PropertyChanged reports when a
+ * property gets a new value, so that a listener can ask for that repaint; changes made inside the
+ * gradient object itself are not reported. The attached converter lets the
  * designer expand it into sub-properties. GradientStyle and GradientInfo read and write the same
  * field.
  */
@@ -13,7 +15,7 @@
 {
     [Serializable]
     [TypeConverter(typeof(StyleButtonConverter))]
-    public class StyleButtonProperty
+    public class StyleButtonProperty : INotifyPropertyChanged
     {
         /// <summary>
         /// Shared by GradientStyle and GradientInfo, so assigning either one replaces the gradient
@@ -30,6 +32,23 @@
         private Font _font;
         private int _borderWidth = 1;
 
+        /// <summary>
+        /// Raised after a property has received a different value. Replacing the gradient is
+        /// reported, changing a member of the current gradient is not. Subscribers are left out of
+        /// serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public StyleButtonProperty()
         { }
 
@@ -37,7 +56,7 @@
         public GradientInfo GradientStyle
         {
             get { return _gradient; }
-            set { _gradient = value; }
+            set { SetGradient(value); }
         }
 
         /// <summary>
@@ -47,7 +66,20 @@
         public GradientInfo GradientInfo
         {
             get { return _gradient; }
-            set { _gradient = value; }
+            set { SetGradient(value); }
+        }
+
+        /// <summary>
+        /// Reports both names, because both properties return the replaced object.
+        /// </summary>
+        private void SetGradient(GradientInfo value)
+        {
+            if (!ReferenceEquals(_gradient, value))
+            {
+                _gradient = value;
+                OnPropertyChanged("GradientStyle");
+                OnPropertyChanged("GradientInfo");
+            }
         }
 
         /// <summary>
@@ -57,7 +89,15 @@
         public Font Font
         {
             get { return _font; }
-            set { _font = value; }
+            set
+            {
+                // Compared by reference: an equal but separate Font must still replace the old one.
+                if (!ReferenceEquals(_font, value))
+                {
+                    _font = value;
+                    OnPropertyChanged("Font");
+                }
+            }
         }
 
         /// <summary>
@@ -67,28 +107,56 @@
         public int BorderWidth
         {
             get { return _borderWidth; }
-            set { _borderWidth = value; }
+            set
+            {
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    OnPropertyChanged("BorderWidth");
+                }
+            }
         }
 
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         public bool ShowBorder
         {
             get { return _showBorder; }
-            set { _showBorder = value; }
+            set
+            {
+                if (_showBorder != value)
+                {
+                    _showBorder = value;
+                    OnPropertyChanged("ShowBorder");
+                }
+            }
         }
 
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    OnPropertyChanged("BorderColor");
+                }
+            }
         }
 
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         public Color TextColor
         { 
             get { return _textColor; }
-            set { _textColor = value; }
+            set
+            {
+                if (_textColor != value)
+                {
+                    _textColor = value;
+                    OnPropertyChanged("TextColor");
+                }
+            }
         }       
 
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
@@ -97,7 +165,14 @@
             // Fill colour of the drop-down arrow, drawn only when the button's DropDownVisible is
             // set.
             get { return _dropDownColor; }
-            set { _dropDownColor = value; }
+            set
+            {
+                if (_dropDownColor != value)
+                {
+                    _dropDownColor = value;
+                    OnPropertyChanged("DropDownColor");
+                }
+            }
         }
     }
 
